The editor shop works only when the test backend answers. Every editor call in this class goes straight to the backend, so shop screens cannot be exercised offline, and a particular reply such as an empty goods list or an error cannot be forced. Editor code should be able to register a fixed reply per callback name with `ShopEditor.SetStubReply`, and clear them all again. Calls with no registered reply must behave exactly as today.

Today every operation ends in a call to `UCommonModule.TestHelper.invoke`. Six of them go through `callShopMethod` under the key "farm_shop", and `UpdateShopExceptCells` uses its own "farm_setShopProperty" key. Whatever comes back is handed to `sendMessageToGameObject` under the caller's callback name. No reply can come from anywhere else. Checking how a shop screen handles a certain answer therefore means getting the test backend to produce it, and with no backend nothing happens at all.

The answer to any request is only a string delivered to a callback name, so a reply keyed by callback name is the natural unit to fake. I want a static table that maps callback names to reply strings. `SetStubReply` fills it and `ClearStubReplies` empties it. A private helper `sendStubReply` looks up the callback name. On a hit it sends the stored text through `sendMessageToGameObject` and returns true, and on a miss it returns false. I considered keying by the "type" parameter instead, but `UpdateShopExceptCells` has no type, and the callback name is the one thing every operation shares. The table is static so that test setup can fill it before `ShopApi` builds its `ShopEditor`.

Both paths need the check. `callShopMethod` gets it at its top, which covers the six "farm_shop" operations. `UpdateShopExceptCells` gets the same check right before its own invoke. If either is missed, one operation would quietly ignore its stub.

There are edge cases. `Dictionary.TryGetValue` throws on a null key, so the helper returns false when the name is null and the call carries on as it does today. A stubbed reply is delivered synchronously, before the method returns true, while a backend reply arrives later through the invoke callback. `ShopApi` probably registers its listener before calling into `_impl`, but that ordering still has to be checked. The method still returns true in the stubbed case, so `ShopApi` keeps its listener exactly as the existing comment describes. Stubs persist until they are cleared, which is why `ClearStubReplies` exists. A test should pin down two things. First, a registered callback name gets the stored text and no invoke happens. Second, an unregistered name still goes to the backend unchanged.

Take `GetGoodsList("1", "OnGoodsList")`. Today it always invokes "farm_shop" with type=1, and `OnGoodsList` receives whatever the backend returns, whenever it returns. After `SetStubReply("OnGoodsList", "[]")`, the same call sends "[]" to `OnGoodsList` at once and never touches the backend. Likewise `UpdateShopExceptCells("x", "OnShopUpdated")` with no stub registered behaves exactly as now, invoking "farm_setShopProperty" with data=x.

@@ -13,10 +13,39 @@
 	class ShopEditor : EditorHelper, IBaseShop
 	{
 		/// <summary>
+		/// Canned replies keyed by callback name, so the shop can be used in the editor
+		/// without the test backend. A registered reply is sent instead of any request.
+		/// </summary>
+		private static Dictionary<string,string> stubReplies = new Dictionary<string,string>();
+
+		public static void SetStubReply(string callbackName, string reply){
+			stubReplies[callbackName] = reply;
+		}
+
+		public static void ClearStubReplies(){
+			stubReplies.Clear();
+		}
+
+		/// <summary>
+		/// Sends the canned reply for callbackName if one is registered; returns false otherwise.
+		/// </summary>
+		private bool sendStubReply(string callbackName){
+			string reply;
+			if(callbackName == null || !stubReplies.TryGetValue(callbackName, out reply)){
+				return false;
+			}
+			sendMessageToGameObject(callbackName, reply);
+			return true;
+		}
+
+		/// <summary>
 		/// Because these requests share one key, they differ only in the parameters they carry;
 		/// CheckFriendShop and DelGoods send the same key set, type and fId.
 		/// </summary>
 		private bool callShopMethod(string callbackName, Dictionary<string,string> p){
+			if(sendStubReply(callbackName)){
+				return true;
+			}
 			UCommonModule.TestHelper.invoke("farm_shop", UCommonModule.UPlatType.P_EDITOR.ToString(), p, s =>
 				{
 					sendMessageToGameObject(callbackName, s);
@@ -78,6 +107,9 @@
 		{
 			var p = new Dictionary<string,string>();
 			p["data"] = data;
+			if(sendStubReply(callbackName)){
+				return true;
+			}
 			UCommonModule.TestHelper.invoke("farm_setShopProperty", UCommonModule.UPlatType.P_EDITOR.ToString(), p, s =>
 				{
 					sendMessageToGameObject(callbackName, s);
